When a warehouse sends back a scrap report, a surplus report or a general callback and one detail line is incomplete, the rejection does not say which line is at fault. A missing product number gives only "请传入商品编号", and if the same product appears on several lines, the other messages are ambiguous too.

The four line checks in all three callbacks should also report the position of the offending line, counting from 1, at the end of the existing text. The error code, the checks, their order and stopping at the first bad line should stay as they are.

All three callback methods walk param.detail and apply the same four checks to each line: the product number is present, both quantities are above zero, both units are present, and the unit rate is present. The first failure throws a WMSException with code -2. The product number check throws a fixed text, while the other three put d.skuNo into the message. Nothing in these loops tracks how far the walk has got, so the position of the bad line is lost at the moment it would be most useful.

The product number check is the worst case, because the one value that could identify the line is exactly the one that is missing. Take a scrap report with three lines where the second has an empty skuNo. Today the sender gets "请传入商品编号" and has to inspect every line to find the gap. With the position added, the same request gives "请传入商品编号（第2行）", which points straight at the second entry of the detail it sent.

The other checks look better but have a similar hole. A product may be listed more than once in a document, and none of these checks forbids it. Suppose lines 1 and 3 both carry A01, line 1 is complete, and line 3 has qty 5 with assQty 0. The present condition rejects line 3 with "商品:A01，请传入数量", which could refer to either. With the position it becomes "商品:A01，请传入数量（第3行）". For that reason I want the position on all four messages and not only on the one without a product number.

I put the number at the end and not at the front. Existing messages then keep their whole wording as a prefix, so a person who knows them still recognises them, and anything that looks for the start of a message or for a fragment of it still matches. A consumer that compares the entire text for equality would notice the difference. That is probably rare, since the product number already varies in three of the four messages, but it is worth checking on the warehouse side. The code stays -2 and the exception type stays WMSException, so handling based on those is unaffected.

The counting is a plain local integer that starts at zero and is incremented as the first statement of each loop body, so the first line is 1 and every check in that pass sees the right value. I prefer this to turning the foreach into an indexed for loop, because it leaves the way the detail is read alone and keeps d as it is for the conditions. Looking up the index of d when a check fails would be weaker, since it depends on how equality works for the detail type.

Building the text in twelve places would invite small differences in punctuation, so one private static method takes the line number and the message and returns the finished exception. It returns rather than throws, so each check still has a visible throw and the control flow reads as before. I considered moving all four checks into one shared routine, but the scrap and surplus loops also fill a detail record in the same pass, and the general callback probably uses a different detail type, so that would be a larger rearrangement than this need justifies.

The signatures of the three public methods do not change, so the WMS classes that derive from IWMS should still compile and valid requests go through as before. Any of them that overrides one of these methods with its own checks will not gain the position automatically; whether such overrides exist still has to be checked. A document with several bad lines continues to report only the first one, and an empty detail list still raises nothing from these loops.

A test should cover each of the three entry points, because each has its own counter. The useful cases are a fault on the first line, which must say 1 and not 0, a fault on a later line after valid ones, and a repeated product where only the second occurrence is bad. One case per check is enough to pin the original wording, the suffix and code -2, and a request with two bad lines should name the earlier.

@@ -56,25 +56,28 @@
             // All lines are checked before any database work, and the first bad line aborts with
             // code -2. Both quantities must be above zero after conversion, so qty 5 with assQty 0
             // throws.
+            // lineNo counts the lines from 1 and is reported with the failed check.
+            int lineNo = 0;
             foreach (var d in param.detail)
             {
+                lineNo++;
                 if (d.skuNo.IsNullOrEmpty())
                 {
-                    throw new WMSException(-2, "请传入商品编号");
+                    throw DetailLineError(lineNo, "请传入商品编号");
                 }
                 if (d.qty.ToDecimalIfNull() <= 0 || d.assQty.ToDecimalIfNull() <= 0)
                 {
-                    throw new WMSException(-2, "商品:" + d.skuNo + "，请传入数量");
+                    throw DetailLineError(lineNo, "商品:" + d.skuNo + "，请传入数量");
                 }
                 if (d.unit.IsNullOrEmpty() || d.assUnit.IsNullOrEmpty())
                 {
-                    throw new WMSException(-2, "商品:" + d.skuNo + "，请传入单位");
+                    throw DetailLineError(lineNo, "商品:" + d.skuNo + "，请传入单位");
                 }
                 if (d.unitRate.IsNullOrEmpty())
                 {
                     // The unit rate is only checked for presence here; its decimal conversion
                     // happens when the detail is filled below.
-                    throw new WMSException(-2,  "商品:" + d.skuNo + "，请传入单位比率");
+                    throw DetailLineError(lineNo, "商品:" + d.skuNo + "，请传入单位比率");
                 }
                 var skuDetail = new RaldalinUploadStockOutDetail();
                 // Product number and name are written to both field pairs (ErpProductNo/Product_No
@@ -178,23 +181,25 @@
             st.Warehouse_No = param.storageNo;
             st.Warehouse_Name = param.storageName;
 
+            int lineNo = 0;
             foreach (var d in param.detail)
             {
+                lineNo++;
                 if (d.skuNo.IsNullOrEmpty())
                 {
-                    throw new WMSException(-2, "请传入商品编号");
+                    throw DetailLineError(lineNo, "请传入商品编号");
                 }
                 if (d.qty.ToDecimalIfNull() <= 0 || d.assQty.ToDecimalIfNull() <= 0)
                 {
-                    throw new WMSException(-2, "商品:" + d.skuNo + "，请传入数量");
+                    throw DetailLineError(lineNo, "商品:" + d.skuNo + "，请传入数量");
                 }
                 if (d.unit.IsNullOrEmpty() || d.assUnit.IsNullOrEmpty())
                 {
-                    throw new WMSException(-2, "商品:" + d.skuNo + "，请传入单位");
+                    throw DetailLineError(lineNo, "商品:" + d.skuNo + "，请传入单位");
                 }
                 if (d.unitRate.IsNullOrEmpty())
                 {
-                    throw new WMSException(-2, "商品:" + d.skuNo + "，请传入单位比率");
+                    throw DetailLineError(lineNo, "商品:" + d.skuNo + "，请传入单位比率");
                 }
                 var skuDetail = new RaldalinUploadStockInDetail();
                 skuDetail.ErpProductNo = d.skuNo;
@@ -268,6 +273,16 @@
 
 
         /// <summary>
+        /// 生成明细行校验异常，提示末尾带上明细行号（从1开始）
+        /// </summary>
+        /// <param name="lineNo">明细行号</param>
+        /// <param name="message">错误提示</param>
+        private static WMSException DetailLineError(int lineNo, string message)
+        {
+            return new WMSException(-2, message + "（第" + lineNo + "行）");
+        }
+
+        /// <summary>
         /// 通用WMS回传
         /// </summary>
         public virtual string CallBack(IDataBase db, int shopID, ParamCallBack param)
@@ -285,23 +300,25 @@
 
             // Same line rules as the two methods above, but no upload snapshot is built on this
             // path.
+            int lineNo = 0;
             foreach (var d in param.detail)
             {
+                lineNo++;
                 if (d.skuNo.IsNullOrEmpty())
                 {
-                    throw new WMSException(-2, "请传入商品编号");
+                    throw DetailLineError(lineNo, "请传入商品编号");
                 }
                 if (d.qty.ToDecimalIfNull() <= 0 || d.assQty.ToDecimalIfNull() <= 0)
                 {
-                    throw new WMSException(-2, "商品:" + d.skuNo + "，请传入数量");
+                    throw DetailLineError(lineNo, "商品:" + d.skuNo + "，请传入数量");
                 }
                 if (d.unit.IsNullOrEmpty() || d.assUnit.IsNullOrEmpty())
                 {
-                    throw new WMSException(-2, "商品:" + d.skuNo + "，请传入单位");
+                    throw DetailLineError(lineNo, "商品:" + d.skuNo + "，请传入单位");
                 }
                 if (d.unitRate.IsNullOrEmpty())
                 {
-                    throw new WMSException(-2, "商品:" + d.skuNo + "，请传入单位比率");
+                    throw DetailLineError(lineNo, "商品:" + d.skuNo + "，请传入单位比率");
                 }
             }
 
